The map and line tests cover only part of what the map screen promises. The comment says the screen lists the starting map's three lines, but only the third line's word is checked. The screen's name is never checked on the outskirts. A line change is only ever tried towards the second line, never to the last line and never back to the first. After the line change on the starting map, nobody checks that the player kept their place, as is checked on the outskirts. Every line the screen offers should be pinned down, along with the round trip out and back.

The map-links test walks the player to the outskirts and checks the scene name "郊外" and the landing point (6, 0, 32). It then opens the map screen, picks line1 and changes line. It waits for `currentGpid == 2` with `SystemManager.IsChangingMap` cleared, and after `Program.Run(30)` checks that the map is still 2 and the point is still (6, 0, 32). Later, back on map 1, it opens the screen again and checks `mapName` reads "新手村 1线". It checks that line2's `lineword` reads "3线", changes to line1, and checks "新手村 2线".

The comment above that part says the screen lists the map's three lines, but only one of the three line words is read. If the grid showed "3线" in the right slot and something wrong in line0 or line1, the test would still pass. The numbering rule stated in the test, "Lines are numbered from 0 in the grid: line1 is gpid 2, shown as '2线'", is exactly what the other two slots should show. So I can check "1线" for line0 and "2线" for line1 without guessing.

Reading a line word needs the long `GameObject.Find(...).GetComponent<UILabel>().text` chain, and I need it four or more times. I'll add a small static helper next to `Track()` and `Player()`, shaped like `Track()`: find `GUIManager/MapPanel/lineGrid/line` plus the index plus `/lineword`, and return the label text, or an empty string when the object is missing. The existing "3线" check moves onto it with the same expected value. A missing label still fails the assertion, because "" is not "3线". It just fails with a readable message instead of a null reference.

On the outskirts the screen is opened once, and the test goes straight to clicking line1. Its name is never read there. The player arrived by a map link and has not changed line yet. When the test returns to map 1 the screen reads "新手村 1线", so a freshly entered map evidently starts on line 1. Right after that first `btn_map` click on the outskirts I'll assert "郊外 1线". That checks that the screen follows the current map and not the one the session started on. An assertion runs no frames, so the timing the comment cares about ("a line changed right after the map change") is unchanged.

The line change on the outskirts is followed by checks that the map and the point stayed. The change on map 1 at the end of the test is followed only by the screen name. The rule should hold on both maps. After the final "新手村 2线" check I'll add `Program.Run(30)`, then assert `currentId` is still 1 and the player is still at (57, 0, 32), the point the `Until` above pinned. The extra frames mirror the outskirts part, where `Run(30)` follows the wait before position is read. That gives the change time to settle, so a late teleport would show.

Both existing line changes go to gpid 2, so the last line and the way back to the first are never used. A bug that clamped the chosen line or only handled one direction would go unnoticed. I'll add a separate test, so the map-links test doesn't grow further and a failure names the broken piece.

The new test enters the world and remembers `Player()`. It opens the map screen and expects "新手村 1线". It picks line2 and changes line, then waits for `currentGpid == 3` with `IsChangingMap` cleared, and runs 30 frames. It checks the map is still 1 and the point unchanged, and the reopened screen reads "新手村 3线". Then it picks line0, waits for gpid 1, runs 30 frames, and checks the point again, the screen name "新手村 1线", and that line0 still reads "1线".

Some concrete values. Picking line2 gives gpid 3 and "新手村 3线", by the index-plus-one rule the test already states. Picking line0 gives gpid 1 and "新手村 1线". Today a slot that showed "3线" for line0 would pass. With the helper it fails as `Assert.Equal("1线", "3线")`.

There are edge cases. The new test reopens the screen after each change, as the existing test does. Its own flow (open, change, then open again to read the name) suggests a line change closes the screen, so I don't rely on it staying open. The starting point is read right after `EnterWorld`. The key test already treats that moment as settled, because it compares the camera with the player there. The waits include `!SystemManager.IsChangingMap`, as on the outskirts, so the position check doesn't race the change. The final map-1 check in the old test waits only on gpid, which is why the added frames matter there.

I don't add an assertion that a fourth slot is absent. The grid may keep a hidden template or reuse children, and nothing here says how it is built. The three-slot count is covered by reading exactly the slots the comment names. No existing check is removed or loosened, and the `UILabel` type and `UnityEngine` are already imported, so no new imports are needed.

@@ -24,6 +24,13 @@
     static Vector3 Player()
     {
         return PlayController.Instance.CacheTrans.position;
+    }
+
+    static string LineWord(int line)
+    {
+        // Empty when the map screen's line is missing, so the Equal check fails with a readable message.
+        GameObject go = GameObject.Find("GUIManager/MapPanel/lineGrid/line" + line + "/lineword");
+        return go != null ? go.GetComponent<UILabel>().text : string.Empty;
     }
 
     [Fact]
@@ -117,6 +124,8 @@
             Program.Run(30);
             // a line changed right after the map change keeps the new map's place
             Program.Command("click GUIManager/MainGUIPanel/FunctionBtns/btn_map");
+            // The screen follows the map the link led to, on its first line.
+            Assert.Equal("郊外 1线", GUIManager.MapPanel.mapName.text);
             Program.Command("click GUIManager/MapPanel/lineGrid/line1");
             Program.Command("click GUIManager/MapPanel/btn_changeline");
             // Lines are numbered from 0 in the grid: line1 is gpid 2, shown as "2线".
@@ -136,13 +145,54 @@
             // the map screen lists the map's three lines; the second chosen, the screen shows it
             Program.Command("click GUIManager/MainGUIPanel/FunctionBtns/btn_map");
             Assert.Equal("新手村 1线", GUIManager.MapPanel.mapName.text);
-            // line2, the third child, reads "3线".
-            Assert.Equal("3线", GameObject.Find("GUIManager/MapPanel/lineGrid/line2/lineword").GetComponent<UILabel>().text);
+            // line0 to line2 read "1线" to "3线", one per line.
+            Assert.Equal("1线", LineWord(0));
+            Assert.Equal("2线", LineWord(1));
+            Assert.Equal("3线", LineWord(2));
             Program.Command("click GUIManager/MapPanel/lineGrid/line1");
             Program.Command("click GUIManager/MapPanel/btn_changeline");
             Assert.True(TestWorld.Until(() => MapManager.Instance.currentGpid == 2));
             Program.Command("click GUIManager/MainGUIPanel/FunctionBtns/btn_map");
             Assert.Equal("新手村 2线", GUIManager.MapPanel.mapName.text);
+            // As on the outskirts, the line change keeps the map and the point.
+            Program.Run(30);
+            Assert.Equal(1, (int)MapManager.Instance.currentId);
+            Assert.Equal(new Vector3(57, 0, 32), Player());
+        }
+        finally
+        {
+            TestWorld.Stop(server);
+        }
+    }
+
+    [Fact]
+    public void TheLineChangesToTheLastAndBackToTheFirstInPlace()
+    {
+        StandInServer server = TestWorld.EnterWorld();
+        try
+        {
+            Vector3 start = Player();
+            Program.Command("click GUIManager/MainGUIPanel/FunctionBtns/btn_map");
+            Assert.Equal("新手村 1线", GUIManager.MapPanel.mapName.text);
+            // line2, the last of the three, is gpid 3.
+            Program.Command("click GUIManager/MapPanel/lineGrid/line2");
+            Program.Command("click GUIManager/MapPanel/btn_changeline");
+            Assert.True(TestWorld.Until(() => MapManager.Instance.currentGpid == 3 && !SystemManager.IsChangingMap));
+            Program.Run(30);
+            Assert.Equal(1, (int)MapManager.Instance.currentId);
+            Assert.Equal(start, Player());
+            Program.Command("click GUIManager/MainGUIPanel/FunctionBtns/btn_map");
+            Assert.Equal("新手村 3线", GUIManager.MapPanel.mapName.text);
+            // line0 leads back to the first line, still in place.
+            Program.Command("click GUIManager/MapPanel/lineGrid/line0");
+            Program.Command("click GUIManager/MapPanel/btn_changeline");
+            Assert.True(TestWorld.Until(() => MapManager.Instance.currentGpid == 1 && !SystemManager.IsChangingMap));
+            Program.Run(30);
+            Assert.Equal(1, (int)MapManager.Instance.currentId);
+            Assert.Equal(start, Player());
+            Program.Command("click GUIManager/MainGUIPanel/FunctionBtns/btn_map");
+            Assert.Equal("新手村 1线", GUIManager.MapPanel.mapName.text);
+            Assert.Equal("1线", LineWord(0));
         }
         finally
         {
